A computer's condition can drop below zero with use, whenever the points left are fewer than one step of wear. Such a computer has nothing left, yet it is still reported as bursting, while one at exactly zero is not. Wear should stop at zero, and any computer at or below zero should count as spoiled, not bursting, so worn-out machines are all treated alike.

Each time the timer runs out during use, UsingComputer checks only that m_condition is above zero and then subtracts the whole of m_deduct, which is 5. That lands on zero only when the condition is a multiple of five. The thresholds in IsBursting are integer thirds of m_maxcon, and a level 1 fix or the smoke cheat probably works in the same thirds, so values such as 26 or 16 are ordinary. Nothing in the subtraction guards against the last step being larger than what remains.

IsBursting then makes the overshoot matter. It rules out exactly zero and goes on to accept anything at or below m_maxcon / 3, so a negative condition passes as bursting. Tech picks computers to repair partly on IsBursting, so a dead machine at -4 can probably attract a repair that the same machine at 0 would not. The condition is also what gets saved, so a negative number can outlive the session in which it arose.

Take an Average computer with a maximum of 80 at condition 26. Under the present lines it goes 21, 16, 11, 6, 1 and then -4, and IsBursting answers true because -4 is not 0 and is no more than 26. Under the new lines the last step finds 1, which is not above 5, and sets 0, for which IsBursting answers false. A Best computer worn down from 100 passes through 5 and reaches 0 in both versions, still after 20 expiries, so the common path keeps its length.

I want both halves of this. Stopping at zero in UsingComputer fixes the cause, but m_condition is public and a save made earlier may already hold a negative value, so IsBursting should also treat everything at or below zero as spoiled. Changing only IsBursting would leave GetCondition handing out negative numbers. Rounding conditions to multiples of five would avoid the overshoot too, but it would change how much a repair gives and where the thresholds fall, which is a balance change nobody needs here. I compare against m_deduct and not a literal 5, so the stop stays right if the wear step is ever tuned.

The comments have to follow: the one beside m_deduct promises five points per expiry, which is no longer exact for the last step, and the ones in IsBursting describe zero as part of the bursting range and negatives as bursting. A test should set m_condition to 1, let one expiry pass through UsingComputer, and expect GetCondition to return 0 and IsBursting false. It should also cover 5 going to 0 and 6 going to 1, to hold the boundary, and a condition set directly to -4, which must not be bursting. How the loading code writes a stored condition back still has to be checked, but IsBursting gives the right answer whatever it restores.

@@ -52,8 +52,8 @@
         m_spoiled = false;
         m_fixing = false;
         m_surrounding = false;
-        // Each timer expiry while in use removes 5 points, e.g. a Best computer lasts 20 expiries
-        // from full.
+        // Each timer expiry while in use removes 5 points, or whatever is left if that is less,
+        // e.g. a Best computer lasts 20 expiries from full.
         m_deduct = 5;
     }
 	
@@ -167,9 +167,12 @@
         if (m_timer.m_time < 0) {
             m_timer.ResetTimer ();
 
-            // reduce condition by the reduction point.
-            if (m_condition > 0){
+            // reduce condition by the reduction point, stopping at zero: a level 1 fix or
+            // SmokeCom can leave a condition that is not a multiple of it.
+            if (m_condition > m_deduct) {
                 m_condition -= m_deduct;
+            } else {
+                m_condition = 0;
             }
         } 
     }
@@ -287,11 +290,12 @@
     }
 
     // indicates whether computerb is bursting or not.
-    // condition is 0% - 30%, bursting is true.
+    // condition is above zero and up to a third of the maximum, bursting is true.
     public bool IsBursting () {
 
-        // Zero is spoiled rather than bursting; a negative condition still counts as bursting.
-        if (m_condition == 0) {
+        // Zero or below is spoiled rather than bursting. Wear stops at zero, but a condition
+        // set from outside, such as one from an earlier save, may still be negative.
+        if (m_condition <= 0) {
             return false;
         }
 
